In a narrow split-panel cell the title bar is hard to use. The popup, maximise and close labels always take their full width, so the title shrinks to a few pixels or to nothing, although it is what the user presses to focus the cell or open its menu. Keep a usable strip of title at any ordinary width. Commands that no longer fit should stay reachable from one small menu on the bar, worded in the current UI language and ticked when active. A cut-off title should end in an ellipsis and show in full on hover. Wide cells keep their present labels.

The title bar holds a title docked to fill and three labels docked to the right. The loop in the constructor gives each of those labels a fixed width of 18, so together they claim 54 pixels whenever all three are visible. Nothing afterwards looks at how wide the bar really is. The fill label simply receives what is left, which the comment there says outright.

That is harmless in a wide cell and bad in a narrow one. In a bar 60 pixels wide the title gets 6 pixels, and at 54 it gets none. The title is more than decoration: its MouseDown handler focuses the cell, and a right press there opens the plugin menu. So a narrow cell loses its name and its main handle together, while three small glyphs keep all their room.

Splits make narrow cells an ordinary situation, and a narrow cell is exactly where someone wants to know what the panel is and to maximise it. I therefore want the title to have a guaranteed minimum and the labels to give way. A label that gives way must not take its command with it, so whatever disappears has to be offered somewhere else on the bar.

I settle on a minimum title strip of 40 pixels and a fourth label, shown as three dots, that appears only when the others do not all fit. Clicking it opens a menu with the commands whose labels are gone. Simply dropping labels would be shorter, but then popping out or closing from a narrow bar would depend on what the subclass menu happens to offer, and this class knows nothing about that menu's content.

Shrinking the labels evenly is another possibility, and I reject it. At 60 pixels, a 40 pixel title would leave under 7 pixels for each of the three, and a close target that small beside two others invites mistakes. One target of full width that opens a menu is safer.

The arithmetic is short. With all three labels wanted, they need 54 pixels beside the 40 for the title, so a bar of 94 or more looks as it does today. Below that, the overflow label takes 18 first and the rest goes to the labels in order of need, maximise before close before popup. At 80 pixels the present lines leave the title 26; the new ones show maximise and the overflow label and leave it 44.

At 60 pixels the room after the title and the overflow label is only 2, so maximise goes into the menu as well and the title gets 42 instead of 6. Under 58 pixels the overflow label still stays, and the title drops below its minimum. I accept that, because without the overflow label no command would be left on the bar at all. One step is worth knowing: with three labels wanted, close and popup leave together at 93, since the overflow label occupies the slot one of them would have kept.

How a label is put away matters. The obvious way is to set Visible to false, but ShowToolbar already uses closeLabel.Visible to express that a locked layout has no close button, and popupLabel is protected, so a subclass may probably hide it too. If fitting also wrote Visible, it could bring back a button that was hidden on purpose. I set Width to 0 instead and leave Visible to those who already own it.

The two properties then combine cleanly. A label that is not visible is neither counted nor offered in the menu, so a locked layout does not gain a close entry through the back door. When visibility changes, the label's VisibleChanged event refits the bar, and unlocking restores close wherever there is room. With close hidden, the two remaining labels need 36, so both stay down to a width of 76. If only one label is wanted, I keep it at full width always, because trading it for an overflow label of the same size gains nothing.

The bar has to be refitted when its size changes as well, so I hook titleBar.SizeChanged once the bar is in the control and fit once straight away. Changing label widths does not change the bar's own size, so this cannot feed itself. I suspend the bar's layout while the widths are set, which leaves one layout pass instead of up to four.

The menu entries do exactly what the labels do: toggle IsPopup, toggle IsMaxed, or call Close. Closing needs care, because Close ends in Dispose and the menu should go when the panel goes. Disposing a menu from inside its own item's click is asking for trouble, so each entry posts its action through BeginInvoke and the click finishes first. Popping out probably moves the panel to another window, so it benefits from the same delay. The menu is not a child control, so a Disposed handler releases it.

For wording, TitleObject already takes a name in two languages and yields a DisplayName, which is what the title itself uses. I build the entry texts the same way each time the menu opens, so a language switch is picked up without any extra refresh. The popup and maximise entries carry a tick for their current state, since the check on the popup label and the change between plus and minus are out of sight at that moment. Old entries are disposed before new ones are added.

A 42 pixel title will often be cut off. Label has AutoEllipsis for this: it draws the ellipsis and shows the complete text as a tooltip when the text does not fit. That spares me a ToolTip component and its upkeep. The public members keep their signatures, so BasePlugin, which derives from this class and calls ShowToolbar and SetToolBarColor, compiles as before, and no status event is added or raised differently by the fitting.

A test should create a panel, set its width and check the label widths on both sides of each step: 94 and 93, 76 and 75, and something small such as 50. It should repeat the steps with the close label hidden and confirm that the menu then has no close entry. It should also hide and show the bar at a narrow width, and choose close from the menu at 60 pixels, checking that Closed is raised once and the panel ends up disposed. The look of the three dots and the tooltip still has to be checked by eye.

@@ -5,7 +5,8 @@
  * optional data. The panel reaches its cell through IControls, set by SetIControl, and the
  * surrounding grid through SplitPanel. Focus, maximising and removal all act on that cell rather
  * than on the panel itself. The empty virtual hooks are where a subclass does the popup, menu,
- * toolbar and title work.
+ * toolbar and title work. In a narrow cell the title keeps a minimum strip, and labels that no
+ * longer fit give way to an overflow label whose menu offers their commands.
  */
 using System;
 using System.Drawing;
@@ -55,9 +56,16 @@
         protected BlankControl IControls;
         protected SplitPanel prevSplitPanel;
         private readonly Panel titleBar = new Panel { Dock = DockStyle.Top, Height = 20, BackColor = SystemColors.ActiveCaption };
-        private readonly Label titleLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = SystemColors.ActiveCaptionText };
+        private const int LabelWidth = 18;
+        // The width the title keeps before labels start to give way.
+        private const int MinTitleWidth = 40;
+        // AutoEllipsis also shows the whole title as a tooltip while it is cut off.
+        private readonly Label titleLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = SystemColors.ActiveCaptionText, AutoEllipsis = true };
         private readonly Label maxLabel = new Label { Text = "+" };
         private readonly Label closeLabel = new Label { Text = "x" };
+        // Takes up room only while other labels do not fit; its menu holds their commands.
+        private readonly Label overflowLabel = new Label { Text = "..." };
+        private readonly ContextMenuStrip overflowMenu = new ContextMenuStrip();
         private TitleObject title = new TitleObject("");
         private bool isPopup, popupBusy, isMaxed, titleVisible = true, toolbarVisible = true;
 
@@ -69,11 +77,12 @@
             popupLabel.SetCheck(false);
             titleBar.Controls.Add(titleLabel);
             // Right-docked labels are laid out from the last added inward, so the bar reads popup,
-            // maximise, close from left to right, and the title fills what remains.
-            foreach (Label l in new Label[] { popupLabel, maxLabel, closeLabel })
+            // maximise, close, overflow from left to right, and the title fills what remains.
+            foreach (Label l in new Label[] { popupLabel, maxLabel, closeLabel, overflowLabel })
             {
                 l.Dock = DockStyle.Right;
-                l.Width = 18;
+                l.Width = LabelWidth;
+                l.VisibleChanged += (s, e) => FitTitleBar();
                 l.TextAlign = ContentAlignment.MiddleCenter;
                 l.Cursor = Cursors.Hand;
                 titleBar.Controls.Add(l);
@@ -85,6 +94,11 @@
             popupLabel.Click += (s, e) => IsPopup = !IsPopup;
             maxLabel.Click += (s, e) => IsMaxed = !IsMaxed;
             closeLabel.Click += (s, e) => Close();
+            overflowLabel.Click += (s, e) => ShowOverflowMenu();
+            titleBar.SizeChanged += (s, e) => FitTitleBar();
+            FitTitleBar();
+            // The menu is no child control, so it has to be released along with the panel.
+            Disposed += (s, e) => overflowMenu.Dispose();
             titleLabel.MouseDown += (s, e) =>
             {
                 // Any press on the title focuses this panel's cell, and a right press also lets a
@@ -233,6 +247,7 @@
         public void ShowToolbar()
         {
             titleBar.Visible = titleVisible;
+            // A hidden label is left out of the overflow menu too, and the change refits the bar.
             closeLabel.Visible = !SplitPanelIsLock();
         }
 
@@ -302,6 +317,66 @@
             Dispose();
         }
 
+        // Shares the bar between title and labels. A label that does not fit gets width 0, because
+        // Visible says whether the label is offered at all and is not touched here.
+        private void FitTitleBar()
+        {
+            // The label needed most in a narrow cell comes first.
+            Label[] byNeed = new Label[] { maxLabel, closeLabel, popupLabel };
+            int wanted = 0;
+            foreach (Label l in byNeed)
+            {
+                if (l.Visible)
+                {
+                    wanted += LabelWidth;
+                }
+            }
+            int room = titleBar.ClientSize.Width - MinTitleWidth;
+            // A single label stays as it is, since the overflow label would be just as wide.
+            bool crowded = wanted > LabelWidth && room < wanted;
+            if (crowded)
+            {
+                room -= LabelWidth;
+            }
+            titleBar.SuspendLayout();
+            foreach (Label l in byNeed)
+            {
+                if (l.Visible)
+                {
+                    l.Width = !crowded || room >= LabelWidth ? LabelWidth : 0;
+                    room -= LabelWidth;
+                }
+            }
+            overflowLabel.Width = crowded ? LabelWidth : 0;
+            titleBar.ResumeLayout();
+        }
+
+        // The entries are built on each opening, so they follow the UI language and current state.
+        private void ShowOverflowMenu()
+        {
+            while (overflowMenu.Items.Count > 0)
+            {
+                // Disposing an item also takes it out of the menu.
+                overflowMenu.Items[0].Dispose();
+            }
+            AddOverflowItem(popupLabel, new TitleObject("Pop out", "弹出"), isPopup, () => IsPopup = !IsPopup);
+            AddOverflowItem(maxLabel, new TitleObject("Maximise", "最大化"), isMaxed, () => IsMaxed = !IsMaxed);
+            AddOverflowItem(closeLabel, new TitleObject("Close", "关闭"), false, () => Close());
+            overflowMenu.Show(overflowLabel, new Point(0, overflowLabel.Height));
+        }
+
+        private void AddOverflowItem(Label label, TitleObject text, bool isChecked, MethodInvoker action)
+        {
+            if (!label.Visible || label.Width > 0)
+            {
+                return;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(text.DisplayName) { Checked = isChecked };
+            // Posted, because Close disposes this menu and must not do so inside the item's click.
+            item.Click += (s, e) => BeginInvoke(action);
+            overflowMenu.Items.Add(item);
+        }
+
         protected void OnStatusChanged(StatusType type, object data)
         {
             // Copying the delegate first keeps a handler that is removed meanwhile from causing a
